The quest popup's check for completed-quest icons does nothing, so a player viewing one tab gets no hint that a finished quest waits under the other. Show the icon on the unopened tab while it holds a completed quest, and keep the open tab's icon hidden.

CheckCompleteIcon is public and has an empty body, yet N_QuestPopItem calls it on its popup, so an item asking for the icons to be checked gets nothing. The list rebuild only switches goMainNewCompleteIcon off before it reads QuestCount; it never considers whether that icon deserves to be on. The tab icons therefore say nothing about finished quests in the list the player is not looking at.

I want the rule to live in CheckCompleteIcon, because the name and the existing caller already point there, and to have the rebuild call it in place of the unconditional hide. Collecting a flag inside the rebuild loop would also work, but it would leave the public method hollow. The open tab is read from mainScrollArea's activeSelf, and only quests of the other kind count. Both icons are set on every call, so a stale one goes out once its reason is gone.

Take the daily tab open with one complete main quest: today the rebuild leaves the main icon off, while afterwards it is on and the daily icon is off. With the main tab open and that same quest as the only complete one, both icons are off, since the player is already on its list. A missing quest is passed over, and so is one with a positive iGameType but an empty game name; as far as I know the list leaves such a quest out, and an icon pointing at an item that never appears would mislead.

When an item calls the check right after claiming a reward, QuestManager may still hold the old data; the rebuild that probably follows the fresh list runs the check again and settles it. A test should pin down a complete quest on each side with each tab open, no complete quests at all, and a complete quest whose game has no name.

@@ -269,7 +269,7 @@
             trsQuestTable = dailyContentTran;
             tScrollArea = dailyScrollArea;
         }
-        goMainNewCompleteIcon.SetActive(false);
+        CheckCompleteIcon();
         int iQuestCnt = QuestManager.Instance.QuestCount;
 
         // Resets scroll position and length before rebuilding, so the length is not added twice
@@ -529,8 +529,26 @@
                 .SetCallback(ApiRemainServerTimeCallback));
         }
     }
+    /// <summary>
+    /// Shows the new icon on the tab that is not open while it holds a complete quest; the open
+    /// tab's icon stays hidden. Quests whose game has no name are skipped, as in ResetQuestList.
+    /// </summary>
     public void CheckCompleteIcon()
     {
+        bool isMainOpen = mainScrollArea.gameObject.activeSelf;
+        bool bOtherComplete = false;
+        int iQuestCnt = QuestManager.Instance.QuestCount;
+        for (int i = 0; i < iQuestCnt && !bOtherComplete; i++)
+        {
+            QuestList ql = QuestManager.Instance.FindQuestIndex(i + 1);
+            if (ql == null || ql.isMain == isMainOpen)
+                continue;
+            if (StringPack.GetGameName((MD_CLIENTTYPE_ID)ql.iGameType) == string.Empty && ql.iGameType > 0)
+                continue;
+            bOtherComplete = ql.bComplete;
+        }
+        goMainNewCompleteIcon.SetActive(!isMainOpen && bOtherComplete);
+        goDailyNewCompleteIcon.SetActive(isMainOpen && bOtherComplete);
     }
 
     // Move to game.
